Every getter in NetVarTargetSettings that reads a per-protocol value repeats the whole lookup: check the settings, resolve the protocol, check the result, build the key, read it. The fallback value is spelled out afresh at each step, so the few getters with a different rule, such as package size and library version, look just like the rest, and a slip in one copy would go unnoticed. Rewrite these getters so that the lookup and its missing-value rules exist once and each getter states only what is particular to it. All public signatures and every returned value, including all fallbacks, must stay as they are.

Eight getters in this class answer the same kind of question: for a named protocol, what does the device say about one setting? They are GetPackageSize, GetLibrary, GetLibraryVersion, GetMaxNumSender, GetMaxNumReceiver, GetMaxGVLSize, GetMinInterval and GetMaxInterval. Each asks GetProtocolKey for a prefix, tests it for string.Empty, appends its own key name and reads the value from _ts. Only the key name, the value type and the fallback really vary, yet each getter spends ten to eighteen lines saying so.

The length is less of a problem than what it hides. GetMaxNumSender writes int.MaxValue three times, once for missing settings, once for an unknown protocol and once for a missing key. Those three must agree, and nothing makes them agree. Anyone who changes one of them has to remember the other two, and then decide whether the next two getters, which a comment says follow the same rule, should move as well.

The repetition also buries the real exceptions. GetPackageSize returns 0 when there are no target settings but 256 when the protocol or its key is missing. GetLibraryVersion returns an empty string when the settings or the protocol is missing but "*" when only the version key is. Both differences are easy to skim past, because the code around them has the same shape as everywhere else. I want the ordinary rule written once, so that a getter that departs from it looks different.

Laid side by side, the fallbacks form two patterns. The four text getters all return string.Empty when the settings or the protocol is missing, and only the value for a missing key varies: "*" for the version, empty for the library and the two intervals. The numeric getters use one number for both an unknown protocol and a missing key: 256 for the package size and int.MaxValue for the three limits. So I need one private reader per value type, each taking the protocol, the key name and a default.

I call them GetProtocolString and GetProtocolInt. In the text reader the default stands in only for a missing key, and an unresolved protocol always gives an empty string. In the numeric reader the default covers both cases. That asymmetry is deliberate, because it is what the getters do today, and each reader carries a summary that says so. A single rule for both would either turn an unknown protocol's version into "*" or force the numeric getters to pass an extra argument that always repeats the first.

I consider a text reader with two separate fallbacks, one for the protocol and one for the key. It would be more general, but all four callers would pass string.Empty for the first, which brings back the repetition I am trying to get rid of. A generic reader with a delegate for the typed read is another option. With only two value types, and one direct call for each on ITargetSettings, it would add indirection and save almost nothing.

Missing target settings need some care, since most getters test _ts for null before anything else. GetProtocolKey begins with the same test and hands back an empty prefix in that case, so the empty-prefix check in the readers covers both situations and _ts is never dereferenced when it is null. I put a short comment at that check in the text reader, because otherwise the missing null test looks like an oversight and someone may well add it back in every getter.

GetPackageSize is the one getter that keeps its own null test. If it went straight to the numeric reader, a device without target settings would get 256 where it gets 0 now. A caller may well treat 0 as meaning that no settings exist, and whether any caller does would still have to be checked, so I keep the distinction. What remains is the zero case followed by a single read with 256, and the comment above it still describes both outcomes correctly.

Take the version as an example. For a protocol that the device does not configure, the present lines get an empty prefix and return an empty string; the new line goes through GetProtocolString, meets the same empty prefix and returns an empty string too. For a configured protocol with no version entry, the present code reads with "*" as the default and returns "*", and the new code passes "*" as stDefault to the same GetStringValue call. An entry of 1.0 comes back as 1.0 both ways.

The package size behaves the same way. With no target settings the result is 0 before and after, because that test stays where it is. An unknown protocol gives 256 now through the explicit return, and afterwards through nDefault in GetProtocolInt. A configured protocol without the entry gives 256 through the default passed to GetIntValue, and one whose entry is 512 gives 512. For the sender limit, all three missing cases keep giving int.MaxValue, but the value now stands in one place.

GetLibrary needs slightly different treatment, since it goes on working with the value after reading it. Only the part up to the read is replaced, and stLibrary keeps its name and its meaning, so the check for an empty library that follows still applies. I know that ApplicationObject compares this result with string.Empty to decide whether a protocol has a library, and that NetVarLibrary takes both the library name and the display name from this class. An empty string for every missing case is therefore a contract to keep.

Nothing about the settings themselves changes. The key constants stay as they are and are still appended directly to the prefix, and each getter still resolves the protocol once and reads one value. I leave the resolution by name alone: GetProtocolKey is the step the two readers build on, and changing how it matches names would be a separate decision with consequences for existing device descriptions. The readers are private, so the public surface and the two interfaces are untouched.

The comment at the top of the file needs to change too, because it says that every per-protocol getter builds its own key from the prefix. Afterwards the two readers do that, and the comment should name them and mention that the package size handles missing settings itself. The remarks about int.MaxValue and about the empty intervals currently sit inside null tests that go away, so I move them to the top of their getters, where they still describe the whole rule.

Tests should pin the fallback table rather than the structure. For each of the eight getters I would cover no target settings, an unknown protocol, a configured protocol without the key, and one with it. The cases most worth having are the two exceptions: 0 against 256 for the package size, and empty against "*" for the version. A fake ITargetSettings that records the requested key would also show that each getter still asks for its own entry, since passing the wrong constant, say the receiver key for the sender limit, is the likeliest mistake in a rewrite like this.

@@ -1,9 +1,11 @@
 /*
  * Reads network-variable protocol settings from the target settings of a device. Each protocol
  * lives under a numbered key prefix, and GetProtocolKey maps a protocol name to that prefix by
- * scanning the numbers 1 through ProtocolCount. Every per-protocol getter builds its key from that
- * prefix and falls back to a fixed default when the target settings, the protocol or the key is
- * missing. GetLibrary, GetLibraryDisplayName and GetLibraryDefaultName derive the library
+ * scanning the numbers 1 through ProtocolCount. The per-protocol getters state only their key name
+ * and default; GetProtocolString and GetProtocolInt build the full key from that prefix and supply
+ * the fallback when the target settings, the protocol or the key is missing. Only GetPackageSize
+ * handles missing target settings itself, because its result differs in that case.
+ * GetLibrary, GetLibraryDisplayName and GetLibraryDefaultName derive the library
  * identifiers used by NetVarLibrary. ScanDuration converts a TIME literal into a number using a
  * scanner shared by all instances.
  */
@@ -108,34 +110,12 @@
 				return 0;
 			}
 
-			string stKeyBase = GetProtocolKey(stProtocol);
-
-			if (stKeyBase == string.Empty)
-			{
-				return 256;
-			}
-
-			string stKeyPackageSize = stKeyBase + _KEY_PACKAGESIZE;
-
-			return _ts.GetIntValue(stKeyPackageSize, 256);
+			return GetProtocolInt(stProtocol, _KEY_PACKAGESIZE, 256);
 		}
 
 		public string GetLibrary(string stProtocol)
 		{
-			if (_ts == null)
-			{
-				return string.Empty;
-			}
-
-			string stKeyBase = GetProtocolKey(stProtocol);
-
-			if (stKeyBase == string.Empty)
-			{
-				return string.Empty;
-			}
-
-			string stKeyLibrary = stKeyBase + _KEY_LIBRARY;
-			string stLibrary = _ts.GetStringValue(stKeyLibrary, string.Empty);
+			string stLibrary = GetProtocolString(stProtocol, _KEY_LIBRARY, string.Empty);
 
 			if (stLibrary == string.Empty)
 			{
@@ -178,126 +158,38 @@
 
 		public string GetLibraryVersion(string stProtocol)
 		{
-			if (_ts == null)
-			{
-				return string.Empty;
-			}
-
-			string stKeyBase = GetProtocolKey(stProtocol);
-
-			if (stKeyBase == string.Empty)
-			{
-				return string.Empty;
-			}
-
-			string stKeyLibraryVersion = stKeyBase + _KEY_LIBRARYVERSION;
-			string stLibraryVersion = _ts.GetStringValue(stKeyLibraryVersion, "*");
-
-			return stLibraryVersion;
+			// "*" is returned only when the protocol exists but has no version key; missing
+			// settings or an unknown protocol give an empty string.
+			return GetProtocolString(stProtocol, _KEY_LIBRARYVERSION, "*");
 		}
 
 		public int GetMaxNumSender(string stProtocol)
 		{
-			if (_ts == null)
-			{
-				// Missing settings, protocol or key all give int.MaxValue, here and in the next
-				// two getters.
-				return int.MaxValue;
-			}
-
-			string stKeyBase = GetProtocolKey(stProtocol);
-
-			if (stKeyBase == string.Empty)
-			{
-				return int.MaxValue;
-			}
-
-			string stKeyMaxNumSender = stKeyBase + _KEY_MAXNUMSENDER;
-			int nMaxNumSender = _ts.GetIntValue(stKeyMaxNumSender, int.MaxValue);
-
-			return nMaxNumSender;
+			// Missing settings, protocol or key all give int.MaxValue, here and in the next
+			// two getters.
+			return GetProtocolInt(stProtocol, _KEY_MAXNUMSENDER, int.MaxValue);
 		}
 
 		public int GetMaxNumReceiver(string stProtocol)
 		{
-			if (_ts == null)
-			{
-				return int.MaxValue;
-			}
-
-			string stKeyBase = GetProtocolKey(stProtocol);
-
-			if (stKeyBase == string.Empty)
-			{
-				return int.MaxValue;
-			}
-
-			string stKeyMaxNumReceiver = stKeyBase + _KEY_MAXNUMRECEIVER;
-			int nMaxNumReceiver = _ts.GetIntValue(stKeyMaxNumReceiver, int.MaxValue);
-
-			return nMaxNumReceiver;
+			return GetProtocolInt(stProtocol, _KEY_MAXNUMRECEIVER, int.MaxValue);
 		}
 
 		public int GetMaxGVLSize(string stProtocol)
 		{
-			if (_ts == null)
-			{
-				return int.MaxValue;
-			}
-
-			string stKeyBase = GetProtocolKey(stProtocol);
-
-			if (stKeyBase == string.Empty)
-			{
-				return int.MaxValue;
-			}
-
-			string stKeyMaxGVLSize = stKeyBase + _KEY_MAXGVLSIZE;
-			int nMaxGVLSize = _ts.GetIntValue(stKeyMaxGVLSize, int.MaxValue);
-
-			return nMaxGVLSize;
+			return GetProtocolInt(stProtocol, _KEY_MAXGVLSIZE, int.MaxValue);
 		}
 
 		public string GetMinInterval(string stProtocol)
 		{
-			if (_ts == null)
-			{
-				// Returns an empty string when the settings, the protocol or the key is missing,
-				// as does GetMaxInterval.
-				return string.Empty;
-			}
-
-			string stKeyBase = GetProtocolKey(stProtocol);
-
-			if (stKeyBase == string.Empty)
-			{
-				return string.Empty;
-			}
-
-			string stKeyMinInterval = stKeyBase + _KEY_MININTERVAL;
-			string stMinInterval = _ts.GetStringValue(stKeyMinInterval, string.Empty);
-
-			return stMinInterval;
+			// Returns an empty string when the settings, the protocol or the key is missing,
+			// as does GetMaxInterval.
+			return GetProtocolString(stProtocol, _KEY_MININTERVAL, string.Empty);
 		}
 
 		public string GetMaxInterval(string stProtocol)
 		{
-			if (_ts == null)
-			{
-				return string.Empty;
-			}
-
-			string stKeyBase = GetProtocolKey(stProtocol);
-
-			if (stKeyBase == string.Empty)
-			{
-				return string.Empty;
-			}
-
-			string stKeyMaxInterval = stKeyBase + _KEY_MAXINTERVAL;
-			string stMaxInterval = _ts.GetStringValue(stKeyMaxInterval, string.Empty);
-
-			return stMaxInterval;
+			return GetProtocolString(stProtocol, _KEY_MAXINTERVAL, string.Empty);
 		}
 
 		public uint ScanDuration(string stDuration)
@@ -357,6 +249,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a text setting of one protocol. Missing target settings or an unknown protocol
+		/// give an empty string; stDefault stands in only for a missing key.
+		/// </summary>
+		private string GetProtocolString(string stProtocol, string stKey, string stDefault)
+		{
+			string stKeyBase = GetProtocolKey(stProtocol);
+
+			// The prefix is also empty when there are no target settings, so _ts is not null
+			// after this check.
+			if (stKeyBase == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			return _ts.GetStringValue(stKeyBase + stKey, stDefault);
+		}
+
+		/// <summary>
+		/// Reads a numeric setting of one protocol. Unlike GetProtocolString, nDefault is returned
+		/// in every missing case: no target settings, an unknown protocol or a missing key.
+		/// </summary>
+		private int GetProtocolInt(string stProtocol, string stKey, int nDefault)
+		{
+			string stKeyBase = GetProtocolKey(stProtocol);
+
+			if (stKeyBase == string.Empty)
+			{
+				return nDefault;
+			}
+
+			return _ts.GetIntValue(stKeyBase + stKey, nDefault);
+		}
+
 		private string GetProtocolKey(string stProtocolName)
 		{
 			if (_ts == null)
